Camera exposure remembers the original setting of only one camera at a time. Changing a second camera overwrites the first one's record, and the first camera then stays stuck on manual exposure because restoring it does nothing. The original is also lost whenever it cannot be written to disk.

Every camera we change should be returnable to its own original setting, regardless of which others were changed since, and within the same run even if saving failed. Settings already saved on users' machines must still be restored. If a camera refuses its first change, nothing should stay remembered for it.

TrySet switches a camera to manual exposure, and before the first change it notes what was there so that Restore can put it back. The note is a Saved record with the device name, the value and whether exposure was automatic. All notes go to one path, camera-exposure.json in the ObriVan folder under local application data. The record's own comment admits the consequence: at most one camera's original setting is held at a time.

The loss happens through two steps that are each reasonable alone. LoadSaved reads that one file and returns null when the Device in it is a different camera. TrySet takes null to mean that this camera has not been changed yet, so it calls Save, and Save writes to the same path. A record that belongs to someone else is therefore treated as absent and then overwritten.

Take a camera named Desk that sits at -6 with automatic on, and a camera named Lid at -5, also automatic. TrySet on Desk writes a record with Desk, -6 and true. TrySet on Lid finds that record, rejects it by name, and replaces it with Lid, -5 and true. Restore on Desk now loads nothing and returns at its null check, so Desk keeps the manual value. Restore on Lid works, which makes the fault easy to miss.

A caller that restores before moving to another camera narrows this but does not close it. MotionBlurController does call Restore with a device name, but a restore only forgets the note once the camera accepts the value. If the camera is unplugged at that moment, the note is deliberately kept for a retry, and the next camera to be changed destroys it. The retry the comment promises is lost exactly when it is needed.

There is a second way to lose the original. When Save hits an IOException or UnauthorizedAccessException it logs a warning and lets the change go ahead, and its comment says Restore will have nothing to return to. Going ahead is right, since a full disk should not block the feature. But the process knew the original value a moment earlier, so forgetting it within the same run is needless.

I give each camera a file of its own. The obvious alternative is a list inside the existing file, but that changes the stored format, and every save or restore becomes a read, modify and write of data belonging to other cameras. With separate files, the record inside stays exactly as it is, noting one camera cannot touch another's, and forgetting a camera is simply deleting its file.

The file name has to come from the friendly name, which can contain characters that a file name cannot. Replacing the bad characters could make two names meet, so I hash the name and put the first eight bytes in hexadecimal into the file name. Names are compared with OrdinalIgnoreCase when a record is checked, so I upper-case with the invariant culture before hashing; Desk and DESK must reach the same file. The record still carries the device name and it is still checked on reading, so even a hash collision cannot apply another camera's value.

Users may already have a camera-exposure.json holding a setting that is waiting to be restored, so that path stays as SharedPath. It is read and, when it names the camera in question, deleted after a restore, but nothing writes to it any more. I read it before the camera's own file. If both ever exist for one camera, the shared one is the older note and thus nearer to the true original.

For the failed write I keep the note in memory as well, in a dictionary with the same case-insensitive comparison. Save fills it before touching the disk. LoadSaved consults it last, after both files, because a readable file is either the same note or an older one. I use a ConcurrentDictionary since nothing in these members says which thread they run on, and it costs nothing to be safe. It does not survive a restart, and the comment in the catch block should say that plainly.

Separate files bring one new concern. TrySet notes the original before it knows whether the camera accepts the value. Today a note left by a refused change is at least overwritten when another camera is changed; with its own file it would stay indefinitely. If the user later adjusted that camera elsewhere, the next TrySet would find the old note and keep a stale original. So when the first change is refused, the note just taken has to go.

That cleanup must apply only to a note taken in the same call. If Desk was already moved from automatic to -8 and a later request for -9 is refused, Desk is still on manual and its original still matters. TrySet therefore records whether this is the first change and forgets only when it was and the camera did not accept. The boolean it returns is the same as before in every case, and the clamping is untouched.

Restore and a refused TrySet now share the same forgetting step, so I give it one helper, Forget. It drops the memory entry and then deletes whichever of the two files names the device. The check by name matters for the shared file, which may hold a different camera's setting. Each deletion has its own handler for the same two exception types as now, so a file that cannot be deleted does not keep the other from going, and it stays to be applied again by the next Restore.

Running the example again under the new lines, Desk's record of -6 and true goes to Desk's file and Lid's record of -5 and true to Lid's. Restore on Desk finds its own note, sets -6 with the automatic flag, and removes only that note. Restore on Lid then still works, in either order. If the write for Lid fails, its entry in memory gives the same answer until the app closes.

A test should pin down that interleaving first: change two cameras, then restore both. Next come an existing shared file naming one camera, which must be honoured and must survive a restore of the other; a name differing only in case; a folder that cannot be written; and a refused change, once with and once without an earlier note. The camera access is static and bound to real devices, so such checks probably have to be made by hand with two cameras attached. Two cameras with an identical friendly name still share one note, because the name is the only identity these members receive.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using ObriVan.Core.Services;
 
@@ -10,7 +13,8 @@
 /// The exposure of the system camera, read and set through the DirectShow
 /// <c>IAMCameraControl</c> filter. The property is addressed numerically – 4 is its
 /// slot in the property set – so no SDK headers are needed. The setting that was in
-/// place before the first change is remembered, so it can be restored.
+/// place before the first change is remembered for each camera on its own, so every
+/// camera can be restored, whichever others were changed since.
 /// </summary>
 internal static class CameraExposure
 {
@@ -28,13 +32,26 @@
     /// </summary>
     private const int FlagsAuto = 1, FlagsManual = 2;
 
-    private static readonly string SavedPath = Path.Combine(
+    private static readonly string SavedFolder = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-        "ObriVan", "camera-exposure.json");
-
-    /// <summary>
-    /// One record for one device; a saved entry naming another device is treated as absent, so at
-    /// most one camera's original setting is held at a time.
+        "ObriVan");
+
+    /// <summary>
+    /// The single file that all cameras once shared. It is still read, and deleted after a
+    /// restore, so a setting noted there is not lost; new settings are never written to it.
+    /// </summary>
+    private static readonly string SharedPath = Path.Combine(SavedFolder, "camera-exposure.json");
+
+    /// <summary>
+    /// The settings noted since the app started, by device name. They back up the files, so a
+    /// camera can still be restored in the same run when its file could not be written.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, Saved> Remembered =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// One record for one device, each in a file of its own, so noting the original setting of
+    /// one camera leaves those of the other cameras untouched.
     /// </summary>
     private sealed record Saved(string Device, int Value, bool Automatic);
 
@@ -62,12 +79,18 @@
 
         // The original is noted only on the first change, so repeated calls keep the value from
         // before any change rather than the previous manual one.
-        if (LoadSaved(deviceName) is null)
+        bool firstChange = LoadSaved(deviceName) is null;
+        if (firstChange)
             Save(new Saved(deviceName, state.Value, state.Automatic));
 
         // For example, a range of -13 to -1 with 5 requested sets -1.
         value = Math.Clamp(value, state.Minimum, state.Maximum);
-        return WithControl(deviceName, control => control.Set(ExposureProperty, value, FlagsManual) == 0);
+        bool accepted = WithControl(deviceName, control => control.Set(ExposureProperty, value, FlagsManual) == 0);
+
+        // A note for a change that never happened would go stale, and no other camera overwrites
+        // it. A note from an earlier, accepted change is kept: the camera is still on manual.
+        if (!accepted && firstChange) Forget(deviceName);
+        return accepted;
     }
 
     /// <summary>
@@ -78,49 +101,95 @@
         var saved = LoadSaved(deviceName);
         if (saved is null) return;
 
-        // The saved file is deleted only after the device accepted the value, so a failed restore
-        // can be retried later.
+        // The setting is forgotten only after the device accepted the value, so a failed restore
+        // can be retried later, even when other cameras are changed in the meantime.
         if (WithControl(deviceName, control =>
             {
                 int flags = saved.Automatic ? FlagsAuto : FlagsManual;
                 return control.Set(ExposureProperty, saved.Value, flags) == 0;
             }))
         {
+            Forget(deviceName);
+            DiagnosticLog.Info("camera", $"Exposure of '{deviceName}' restored to {(saved.Automatic ? "automatic" : saved.Value.ToString())}");
+        }
+    }
+
+    /// <summary>
+    /// The file that holds the original setting of one device. A friendly name may contain
+    /// characters that a file name cannot, so it is hashed; it is upper-cased first because names
+    /// that differ only in case mean the same camera.
+    /// </summary>
+    private static string SavedPathFor(string deviceName)
+    {
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(deviceName.ToUpperInvariant()));
+        return Path.Combine(SavedFolder, $"camera-exposure-{Convert.ToHexString(hash, 0, 8)}.json");
+    }
+
+    /// <summary>
+    /// The original setting noted for the device, or null when there is none.
+    /// </summary>
+    private static Saved? LoadSaved(string deviceName)
+    {
+        // The shared file comes first: if both files name the device, it is the older note. The
+        // one in memory is only needed when no file can be read.
+        return ReadSaved(SharedPath, deviceName)
+            ?? ReadSaved(SavedPathFor(deviceName), deviceName)
+            ?? (Remembered.TryGetValue(deviceName, out var noted) ? noted : null);
+    }
+
+    /// <summary>
+    /// Drops everything noted for the device, in memory and on disk.
+    /// </summary>
+    private static void Forget(string deviceName)
+    {
+        Remembered.TryRemove(deviceName, out _);
+
+        foreach (var path in new[] { SharedPath, SavedPathFor(deviceName) })
+        {
+            // The shared file may hold the setting of another camera, which has to stay.
+            if (ReadSaved(path, deviceName) is null) continue;
+
             // A file that cannot be deleted is left in place and the next Restore applies the same
             // value again.
-            try { File.Delete(SavedPath); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-            DiagnosticLog.Info("camera", $"Exposure of '{deviceName}' restored to {(saved.Automatic ? "automatic" : saved.Value.ToString())}");
-        }
-    }
-
-    private static Saved? LoadSaved(string deviceName)
+            try { File.Delete(path); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// The record in the given file, or null when there is none or it names another device.
+    /// </summary>
+    private static Saved? ReadSaved(string path, string deviceName)
     {
         try
         {
-            if (!File.Exists(SavedPath)) return null;
-            var saved = JsonSerializer.Deserialize<Saved>(File.ReadAllText(SavedPath));
+            if (!File.Exists(path)) return null;
+            var saved = JsonSerializer.Deserialize<Saved>(File.ReadAllText(path));
             // Friendly names are compared case-insensitively, the same comparison FindFilter uses.
             return saved is not null && string.Equals(saved.Device, deviceName, StringComparison.OrdinalIgnoreCase)
                 ? saved : null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            // Unreadable or malformed state counts as nothing saved, so TrySet will save anew.
+            // An unreadable or malformed file counts as holding nothing, so LoadSaved goes on to
+            // the next place.
             return null;
         }
     }
 
     private static void Save(Saved saved)
     {
+        // Noted in memory before the disk is touched, so the setting survives a failed write.
+        Remembered[saved.Device] = saved;
+
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(SavedPath)!);
-            File.WriteAllText(SavedPath, JsonSerializer.Serialize(saved));
+            Directory.CreateDirectory(SavedFolder);
+            File.WriteAllText(SavedPathFor(saved.Device), JsonSerializer.Serialize(saved));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // A failed save does not stop the change; the camera is still set, but Restore will
-            // have nothing to return to.
+            // A failed write does not stop the change; the camera is still set, and Restore can
+            // return to the note in memory until the app closes, but not after a restart.
             DiagnosticLog.Warn("camera", "Could not note the camera's exposure", ex);
         }
     }
